A stochastic series can hold values that have no position on the axes, such as NaN from a stretch where the ratio is undefined. Today these go straight into the K and D lines and into the hit areas, so one bad value can spoil a whole line and leaves a hit target with no real place. Each line should show a gap there, with the good values on either side still drawn and reporting the same point index as now. A line with no usable values should draw nothing. Series without such values must look and respond as before.

The K loop converts every K value to a coordinate, appends it to xs and ys, and builds a CircleArea around the result. Once the loop is done, the whole of xs and ys goes into one LinesArea and one DrawLines call. The D loop does the same with xsd and ysd. At no point does anything ask whether the converted coordinate is a real position, so the code rests on every value being finite.

That assumption is weak for this kind of indicator. A stochastic value is a ratio of the close's place in the recent range to the size of that range, and when high and low are equal the ratio is zero over zero, which is NaN in double arithmetic. Whether the class that fills KValues replaces such results is something I still have to check. Even if it does, a NaN in the source data probably reaches this plotter, and an axis that cannot place a value, such as zero on a logarithmic scale, may return a non-finite coordinate as well. The D values are probably an average of K, so one undefined K would spoil several D values.

Take an original length of 8 and KValues of 40, 55, NaN, 60, 70. The offset is 3, so the tags run from 3 to 7. Under the present lines, xs and ys hold five entries each, the third y is presumably NaN after Convert, and all five go to a single DrawLines call. What appears then depends on the engine: it may drop the line, draw part of it or fail. The third CircleArea is centred on a NaN coordinate and carries index 5, and the LinesArea has the same hole inside it.

What I want is a line made of runs. A run is an unbroken stretch of points with finite coordinates. A non-finite point closes the open run and is left out, and the next good point starts a new one. For the same input the K line becomes two runs, 40 to 55 and 60 to 70, each with its own LinesArea and its own DrawLines call. The circles carry indices 3, 4, 6 and 7.

Those indices matter. startIdx is computed from i before the point is tested, so a skipped value still uses up its place and later points keep the index they have today. The circle, on the other hand, currently reads xs[i] and ys[i], which only works while the lists grow in step with i. Once points can be left out, that lookup would be wrong or out of range, so the circle takes its centre from the x and y just converted.

The simplest alternative is to filter the bad points out and keep one polyline. That would join 55 directly to 60 with a straight segment, which claims a movement the data does not contain, and the LinesArea would answer hits along it. Substituting a number such as 0 or 50 is worse, because it invents a reading. A gap is the honest picture, and DrawLines already takes plain arrays, so calling it once per run needs nothing new from the engine.

I test the converted coordinates and not the raw values. This covers a NaN in KXValues or KValues, provided Convert carries NaN through, as ordinary arithmetic does, and it also covers a finite value that the axis cannot place. The check for an infinite coordinate belongs in the same condition, since a segment to infinity is no more drawable than one to NaN. A finite coordinate outside the plot is left alone, because the clip rectangle set before the K line already deals with that and the neighbouring segments should still run towards it.

The K and D loops share the rule for opening and closing runs, so it goes in one small method that takes the list of runs and the open run by reference. The open run has to be reset to null between the loops. Otherwise the first D point would join the last K run, leaving the D list without it. The order of hit areas stays as it is: all circles of a line first, then the LinesArea objects, in case the hit tester depends on that order. The stroke, thickness and clip calls stay where they are.

Two small cases deserve a thought. A good value between two gaps forms a run of one point, so it keeps its circle and is passed to LinesArea and DrawLines alone. A series with a single K value already sends exactly that today, so I add no special rule, though such a point is probably not visible. When a line has no finite point, or no points at all, there are no runs, so it gets neither a LinesArea nor a DrawLines call. Today an empty D array still produces both with empty lists, which should show nothing anyway.

A test should use a recording engine and axes that pass values through. With all values finite it should pin one DrawLines call per line with the full arrays, as now. With 40, 55, NaN, 60, 70 it should pin two K calls of two points each and tags 3, 4, 6 and 7. It should also cover a NaN at the start and at the end, an infinite coordinate, a gap in D only, and a line made entirely of NaN. Finally, it should check that the first D point never appears in a K call.

@@ -1,6 +1,7 @@
 /*
  * Draws a stochastic series as two polylines, the K line and the D line, on the series' own axes
- * or the chart's. Each point gets a circular hit area, and each line gets a LinesArea. Stroke and
+ * or the chart's. A point without a finite position on the axes leaves a gap, so a line is drawn as
+ * one or more runs. Each drawn point gets a circular hit area, and each run gets a LinesArea. Stroke and
  * thickness come from the KLine and DLine styles, falling back to the series stroke or palette
  * colour and a thickness of 2.
  */
@@ -38,10 +39,11 @@
             var stroke3 = style2 != null && style2.Stroke != null ? style2.Stroke : stroke1;
             var thickness2 = style2 != null ? style2.StrokeThickness : DThickness;
 
-            var ys = new List<double>();
-            var xs = new List<double>();
-            var ysd = new List<double>();
-            var xsd = new List<double>();
+            var runs = new List<LineRun>();
+            var runsd = new List<LineRun>();
+            // The run that the next point joins, or null when the next point starts a new one.
+            LineRun run = null;
+            double x, y;
 
 
             DataPoint dbp;
@@ -52,45 +54,78 @@
                 // The K values cover the tail of the source data, so the DataPoint index is
                 // offset. With 50 source points and 47 values, the first point gets index 3.
                 startIdx = length - indicator.KValues.Length + i;
-                xs.Add(axisx.Convert(indicator.KXValues[i]));
-                ys.Add(axisy.Convert(indicator.KValues[i]));
+                x = axisx.Convert(indicator.KXValues[i]);
+                y = axisy.Convert(indicator.KValues[i]);
+                // A skipped point still uses up its index, so the points after it keep theirs.
+                if (!AddToRun(runs, ref run, x, y)) continue;
 
                 dbp = new DataPoint(si, startIdx, indicator.KXValues[i], indicator.KValues[i]);
                 // Each hit circle's radius is half the line thickness, matching the drawn stroke.
-                area = new CircleArea(new _Point(xs[i], ys[i]), 0.5 * thickness);
+                area = new CircleArea(new _Point(x, y), 0.5 * thickness);
                 area.Tag = dbp;
                 HitTester.Add(area, si);
             }
-            var area2 = new LinesArea(xs, ys);
-            HitTester.Add(area2, si);
+            foreach (var part in runs)
+                HitTester.Add(new LinesArea(part.Xs, part.Ys), si);
             engine.SetStroke(stroke2);
             engine.SetStrokeThickness(thickness);
             // This clip rectangle also applies to the D line and is cleared only after both lines
             // are drawn.
             engine.SetClipRect(GetClipRect(axisx, axisy));
-            engine.DrawLines(xs.ToArray(), ys.ToArray());
+            foreach (var part in runs)
+                engine.DrawLines(part.Xs.ToArray(), part.Ys.ToArray());
+
+            // The D line must not continue the last run of the K line.
+            run = null;
 
             for (int i = 0; i < indicator.DValues.Length; i++)
             {
                 // The D values are offset the same way, using their own count, which can differ
                 // from the K count.
                 startIdx = length - indicator.DValues.Length + i;
-                xsd.Add(axisx.Convert(indicator.DXValues[i]));
-                ysd.Add(axisy.Convert(indicator.DValues[i]));
+                x = axisx.Convert(indicator.DXValues[i]);
+                y = axisy.Convert(indicator.DValues[i]);
+                if (!AddToRun(runsd, ref run, x, y)) continue;
 
                 dbp = new DataPoint(si, startIdx, indicator.DXValues[i], indicator.DValues[i]);
-                area = new CircleArea(new _Point(xsd[i], ysd[i]), 0.5 * thickness2);
+                area = new CircleArea(new _Point(x, y), 0.5 * thickness2);
                 area.Tag = dbp;
                 HitTester.Add(area, si);
             }
 
-            area2 = new LinesArea(xsd, ysd);
-
-            HitTester.Add(area2, si);
+            foreach (var part in runsd)
+                HitTester.Add(new LinesArea(part.Xs, part.Ys), si);
             engine.SetStroke(stroke3);
             engine.SetStrokeThickness(thickness2);            
-            engine.DrawLines(xsd.ToArray(), ysd.ToArray());
+            foreach (var part in runsd)
+                engine.DrawLines(part.Xs.ToArray(), part.Ys.ToArray());
             engine.SetClipRect(null);
+        }
+
+        // Adds the point to the open run, or to a new run when none is open. A point without a
+        // finite position closes the open run and is left out; the result is then false.
+        private static bool AddToRun(List<LineRun> runs, ref LineRun run, double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                run = null;
+                return false;
+            }
+            if (run == null)
+            {
+                run = new LineRun();
+                runs.Add(run);
+            }
+            run.Xs.Add(x);
+            run.Ys.Add(y);
+            return true;
+        }
+
+        // An unbroken stretch of a line, in converted coordinates.
+        private class LineRun
+        {
+            public readonly List<double> Xs = new List<double>();
+            public readonly List<double> Ys = new List<double>();
         }
     }
 }
